When a capture consumer's status, retained result or read request fails validation, the only answer is false. A malformed grant hash, unreadable plan bytes, a body that disagrees with its receipt and a wrong outcome identity all look the same, so whoever handles the rejection has to repeat the checks by hand to learn the cause. We want each of these records to say which check it failed first, and a result to say why it does not answer a given read. The answer must carry no identities or content. Existing true/false answers and the serialized form must stay as they are.

The three consumer records each answer one question, whether they are valid, and answer it with a bool. For the status that bool covers the selection, the attempt number, two hashes, the state and its agreement with the receipt. For the result it covers far more: receipt, attempt, state, grant, plan bytes, work bytes, observation, body, encoding and outcome identity. Every one of these ends in the same false, and the listed exceptions are turned into that false as well.

That is fine for a gate but poor for anyone who has to act on a rejection. A result behind its receipt's attempt suggests stale bookkeeping, while a body whose hash differs suggests damaged content, and unreadable plan bytes suggest something else again. Today the distinction exists for an instant inside a long or-chain and is then lost. The only way to recover it is to rerun the conditions separately, outside the code that owns them.

So I want the checks themselves to name the first failure. I introduce an enum, EnterpriseCaptureConsumerDefect, with None as its zero value and one member per kind of check. Each record gets a Defect property, and IsValid becomes the comparison of Defect with None. There is then one set of conditions per record, and the bool and the reason cannot drift apart, which they could if I wrote a second, explanatory pass beside the existing one.

I considered throwing an exception with a message, or returning a string. Throwing would alter what callers get from IsValid, and free text tempts people to put hashes or URLs into it. These records go out of their way to keep identities and content out of ToString, so an enum that can only say Body or Plan fits them better. It is also easy to switch on and to assert in a test.

The exceptions need care. RequireSha256 does not return false; it throws, and the catch decides. If the catch returned one general value, a bad grant hash and a bad capture hash would again be indistinguishable. I therefore keep a local named defect that is set before each group of checks, and the catch returns whatever it holds. The exception filters stay exactly as they are, so anything that escapes today still escapes.

Order matters for the same reason. If I moved a check ahead of another, an input that fails two of them could meet a different exception first, and one outside the filter would then surface where false used to be returned. I split the or-chains at their existing boundaries and leave the sequence alone. This is why the read still looks at its two hashes before its selection, although the status starts with the selection. Defect reports the first failure in that order, not a full list.

Take a status with a valid selection, well-formed hashes, attempt 1, State "failed" and a valid receipt for the same attempt, capture, grant and selection whose outcome is "captured". The present expression compares State with "completed" and yields false. Under the new lines the receipt and binding checks pass, the final comparison fails, and Defect is State. IsValid is still false. If the receipt named attempt 2 instead, Defect would be Binding, because that comparison comes first.

For a result, suppose the plan's MaximumRedirects is 3, the observation lists four redirects, and everything checked before that agrees. Today the count comparison, 4 > 3, sends the whole chain to false. Now the profile and body groups pass, and the observation group returns Observation. With a body whose length differs from receipt.BodyLength the answer would be Body, since that group runs earlier. I keep the observed URLs in the same group as the other observation checks, because they all say that the observation does not fit the plan.

Decoding is the subtle case. The strict decoder throws on invalid UTF-8, and DecoderFallbackException is an ArgumentException, so the catch handles it. A body consisting of the single byte 0xE9, with matching lengths and hash, throws there. I set the local to SourceEncoding before decoding, so that case and the us-ascii and iso-8859-1 range checks share one answer. The comment that says the catch turns the exception into false has to change with it.

Writing the observation happens before the profile check and may throw too, so I set the local to Observation just before it. The profile then gets its own member, because an unsupported profile is not a fault in the observation. A missing or surplus observation or body is Content, which serves both branches: a failure outcome that carries either one, and any other outcome that lacks either one.

Matches on the result has the same weakness one level up. It is false when the request is invalid, when the result is invalid, and when two sound records simply name different things. I add DefectFor, which answers Request for a missing or invalid request, the result's own defect if it has one, and Mismatch otherwise. I do not split Mismatch into four members: a caller in that position holds two valid records and can compare selection, capture hash, attempt and receipt hash directly. Matches becomes DefectFor compared with None, and the result is still validated only once.

Serialization needs attention because the new property is public. IsValid already carries JsonIgnore on each record, and Defect has to carry it as well, or a computed value would turn up in the written status or result. DefectFor and the contract's Diagnose are methods, so they are not affected. The positional parameters stay untouched, so constructors, deconstruction and record equality do not change.

Callers should need nothing. The lease transport hands out a result through an out parameter and the unavailable repository accepts a read request, and both types keep their names and shapes. The static IsValid on the contract keeps its signature and forwards to Diagnose, which also accepts null. A null result answers Selection, which the enum describes as a missing or invalid record or selection. I would rather document that than spend a separate member on it.

Tests should start from one valid status, result and read, and spoil one thing at a time, asserting both the member and that IsValid is false. The throwing paths deserve their own cases: a malformed grant hash gives Grant, a malformed capture hash gives Capture, and invalid UTF-8 gives SourceEncoding. One input with two faults should pin the order. A last case should serialize a status and confirm that no defect property appears. For DefectFor, a null read, a spoiled result and a valid read for another attempt cover the three kinds of refusal.

@@ -2,7 +2,8 @@
  * Checks the consistency of the exact-capture records a consumer sees: a status for one capture's
  * work, a retained result, and a read request that names a receipt. A result carries the plan
  * bytes, the original work bytes, an outcome receipt, and an optional observation and body. Each
- * record has an IsValid property that turns the listed exception types into false. Result
+ * record has a Defect property that names the first check that fails, and an IsValid property that
+ * is true when none does. A listed exception type counts as a failure of the running check. Result
  * validation goes through the static contract class, which re-parses the plan and work bytes,
  * cross-checks them against the receipt and recomputes the outcome identity hash. A result's
  * Matches then ties it to one specific read request.
@@ -14,6 +15,33 @@
 using System.Text;
 using System.Text.Json;
 using Talletix.Semantics.WorkspaceRevisions;
+
+/// <summary>
+/// The first check that a consumer record fails. It names only the kind of check, never an
+/// identity or any content.
+/// </summary>
+public enum EnterpriseCaptureConsumerDefect
+{
+    None = 0,
+    Selection,       // the record or its selection is missing or invalid
+    Attempt,         // the attempt number is out of range or behind the receipt
+    Grant,           // the grant hash is malformed
+    Capture,         // the capture hash is malformed
+    State,           // the work state is unknown or the other fields do not fit it
+    Receipt,         // the receipt or the named receipt hash is missing or invalid
+    Binding,         // the receipt belongs to other work than the record
+    Plan,            // the plan bytes cannot be read
+    OriginalWork,    // the original work bytes cannot be read
+    Input,           // plan, original work, receipt and selection describe different inputs
+    Content,         // observation and body are present or absent against the outcome
+    Profile,         // the capture profile is not supported
+    Body,            // the body disagrees with a limit, a length or a hash
+    Observation,     // the observation is invalid or disagrees with the plan or outcome
+    SourceEncoding,  // the body is not UTF-8 or does not fit the declared encoding
+    OutcomeIdentity, // the recomputed outcome identity differs from the receipt
+    Request,         // the read request is missing or invalid
+    Mismatch         // a valid read request names another retained result
+}
 
 /// <summary>
 /// Current exact-capture work state returned without exposing handles, checkpoints, URIs,
@@ -28,42 +56,63 @@
     EnterpriseCaptureOutcomeReceipt? Receipt)
 {
     [System.Text.Json.Serialization.JsonIgnore]
-    public bool IsValid
+    public bool IsValid => Defect == EnterpriseCaptureConsumerDefect.None;
+    /// <summary>The first check this status fails, or None.</summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public EnterpriseCaptureConsumerDefect Defect
     {
         get
         {
+            // Holds the check that is running, so the catch below can name it.
+            var defect = EnterpriseCaptureConsumerDefect.Selection;
             try
             {
-                // A null Selection makes the comparison false, so a missing selection is rejected
-                // just like a negative attempt.
-                if (Selection?.IsValid != true || AttemptNumber < 0) return false;
+                // A missing selection is rejected just like an invalid one.
+                if (Selection?.IsValid != true) return defect;
+                if (AttemptNumber < 0) return EnterpriseCaptureConsumerDefect.Attempt;
+                defect = EnterpriseCaptureConsumerDefect.Grant;
                 WorkspaceRevisionHash.RequireSha256(GrantSha256);
                 // A not-admitted status must have no capture hash, no attempts and no receipt.
                 if (State == "not-admitted")
                 {
-                    return CaptureSha256 is null && AttemptNumber == 0 && Receipt is null;
+                    return CaptureSha256 is null && AttemptNumber == 0 && Receipt is null
+                        ? EnterpriseCaptureConsumerDefect.None : EnterpriseCaptureConsumerDefect.State;
                 }
                 // Every state after not-admitted needs a well-formed capture hash.
+                defect = EnterpriseCaptureConsumerDefect.Capture;
                 WorkspaceRevisionHash.RequireSha256(CaptureSha256!);
                 // awaiting-dispatch is not in IsWorkState, so it is handled here and allows
                 // neither an attempt nor a receipt.
                 if (State == "awaiting-dispatch")
                 {
-                    return AttemptNumber == 0 && Receipt is null;
-                }
-                if (!EnterpriseCaptureConsumerContract.IsWorkState(State)) return false;
+                    return AttemptNumber == 0 && Receipt is null
+                        ? EnterpriseCaptureConsumerDefect.None : EnterpriseCaptureConsumerDefect.State;
+                }
+                if (!EnterpriseCaptureConsumerContract.IsWorkState(State))
+                {
+                    return EnterpriseCaptureConsumerDefect.State;
+                }
                 // Without a receipt, any work state passes. With a receipt, it must agree on
-                // attempt, capture, grant and selection, and the state must follow from its
-                // outcome. For example, an outcome of "captured" with State "failed" gives false,
-                // because "captured" requires "completed" and any other outcome requires "failed".
-                return Receipt is null || (Receipt.IsValid && Receipt.AttemptNumber == AttemptNumber &&
-                    Receipt.Work.CaptureSha256 == CaptureSha256 && Receipt.Work.GrantSha256 == GrantSha256 &&
-                    EnterpriseCaptureConsumerContract.Matches(Selection, Receipt.Work) &&
-                    State == (Receipt.Outcome == "captured" ? "completed" : "failed"));
+                // attempt, capture, grant and selection.
+                if (Receipt is null) return EnterpriseCaptureConsumerDefect.None;
+                defect = EnterpriseCaptureConsumerDefect.Receipt;
+                if (!Receipt.IsValid) return defect;
+                defect = EnterpriseCaptureConsumerDefect.Binding;
+                if (Receipt.AttemptNumber != AttemptNumber ||
+                    Receipt.Work.CaptureSha256 != CaptureSha256 || Receipt.Work.GrantSha256 != GrantSha256 ||
+                    !EnterpriseCaptureConsumerContract.Matches(Selection, Receipt.Work))
+                {
+                    return defect;
+                }
+                // The state must follow from the outcome. For example, an outcome of "captured"
+                // with State "failed" gives State, because "captured" requires "completed" and any
+                // other outcome requires "failed".
+                return State == (Receipt.Outcome == "captured" ? "completed" : "failed")
+                    ? EnterpriseCaptureConsumerDefect.None : EnterpriseCaptureConsumerDefect.State;
             }
             catch (Exception ex) when (ex is ArgumentException or WorkspaceRevisionContractException)
             {
-                return false;
+                return defect;
             }
         }
     }
@@ -88,14 +137,30 @@
     [System.Text.Json.Serialization.JsonIgnore]
     public bool IsValid =>
         EnterpriseCaptureConsumerContract.IsValid(this);
+    /// <summary>The first check this result fails, or None.</summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public EnterpriseCaptureConsumerDefect Defect =>
+        EnterpriseCaptureConsumerContract.Diagnose(this);
     /// <summary>
     /// Both the request and this result must be valid, and they must agree on selection, capture
     /// hash, attempt and receipt hash.
     /// </summary>
     public bool Matches(EnterpriseCaptureConsumerRead? request) =>
-        request?.IsValid == true && IsValid && Selection == request.Selection &&
-        Receipt.Work.CaptureSha256 == request.CaptureSha256 &&
-        Receipt.AttemptNumber == request.AttemptNumber && Receipt.ReceiptSha256 == request.ReceiptSha256;
+        DefectFor(request) == EnterpriseCaptureConsumerDefect.None;
+    /// <summary>
+    /// Why this result does not answer the request: Request for an unusable request, then this
+    /// result's own defect, then Mismatch. None when it matches.
+    /// </summary>
+    public EnterpriseCaptureConsumerDefect DefectFor(EnterpriseCaptureConsumerRead? request)
+    {
+        if (request?.IsValid != true) return EnterpriseCaptureConsumerDefect.Request;
+        var defect = Defect;
+        if (defect != EnterpriseCaptureConsumerDefect.None) return defect;
+        return Selection == request.Selection &&
+            Receipt.Work.CaptureSha256 == request.CaptureSha256 &&
+            Receipt.AttemptNumber == request.AttemptNumber && Receipt.ReceiptSha256 == request.ReceiptSha256
+            ? EnterpriseCaptureConsumerDefect.None : EnterpriseCaptureConsumerDefect.Mismatch;
+    }
     public override string ToString() => "Retained capture output (content omitted)";
 }
 
@@ -118,26 +183,51 @@
         EnterpriseCaptureWorkBinding work) => selection.IsValid &&
         work.Revision.TenantId == selection.TenantId && work.Revision.WorkspaceId == selection.WorkspaceId &&
         work.ConsumerId == selection.ConsumerId;
-    public static bool IsValid(EnterpriseCaptureConsumerResult? result)
+    public static bool IsValid(EnterpriseCaptureConsumerResult? result) =>
+        Diagnose(result) == EnterpriseCaptureConsumerDefect.None;
+    /// <summary>
+    /// Runs the checks in a fixed order and names the first one that fails, or None. An exception
+    /// of a listed type is charged to the check that was running.
+    /// </summary>
+    public static EnterpriseCaptureConsumerDefect Diagnose(EnterpriseCaptureConsumerResult? result)
     {
+        var defect = EnterpriseCaptureConsumerDefect.Selection;
         try
         {
-            // The current attempt may be ahead of the receipt's attempt but never behind it. The
-            // plan and original work bytes must parse and describe the same input as the receipt's
-            // work. The plan's transfer hash and record ordinal must also equal the selection's.
-            if (result?.Selection?.IsValid != true || result.Receipt?.IsValid != true ||
-                result.CurrentAttemptNumber < result.Receipt.AttemptNumber ||
-                !IsWorkState(result.CurrentWorkState) ||
-                result.GrantSha256 != result.Receipt.Work.GrantSha256 ||
-                !Matches(result.Selection, result.Receipt.Work) ||
-                !EnterpriseDiscoveryCaptureContract.TryRead(result.PlanUtf8, out var plan) ||
-                !EnterpriseDiscoveryResultTransport.TryReadWorkBinding(result.OriginalWorkUtf8,
-                    out var original) || !EnterpriseCaptureWorkContract.MatchesInput(result.Receipt.Work,
-                    plan, original) || plan.Input.TransferSha256 != result.Selection.TransferSha256 ||
+            if (result?.Selection?.IsValid != true) return defect;
+            defect = EnterpriseCaptureConsumerDefect.Receipt;
+            if (result.Receipt?.IsValid != true) return defect;
+            // The current attempt may be ahead of the receipt's attempt but never behind it.
+            if (result.CurrentAttemptNumber < result.Receipt.AttemptNumber)
+            {
+                return EnterpriseCaptureConsumerDefect.Attempt;
+            }
+            if (!IsWorkState(result.CurrentWorkState)) return EnterpriseCaptureConsumerDefect.State;
+            defect = EnterpriseCaptureConsumerDefect.Binding;
+            if (result.GrantSha256 != result.Receipt.Work.GrantSha256 ||
+                !Matches(result.Selection, result.Receipt.Work))
+            {
+                return defect;
+            }
+            // The plan and original work bytes must parse and describe the same input as the
+            // receipt's work. The plan's transfer hash and record ordinal must also equal the
+            // selection's.
+            defect = EnterpriseCaptureConsumerDefect.Plan;
+            if (!EnterpriseDiscoveryCaptureContract.TryRead(result.PlanUtf8, out var plan)) return defect;
+            defect = EnterpriseCaptureConsumerDefect.OriginalWork;
+            if (!EnterpriseDiscoveryResultTransport.TryReadWorkBinding(result.OriginalWorkUtf8,
+                    out var original))
+            {
+                return defect;
+            }
+            defect = EnterpriseCaptureConsumerDefect.Input;
+            if (!EnterpriseCaptureWorkContract.MatchesInput(result.Receipt.Work, plan, original) ||
+                plan.Input.TransferSha256 != result.Selection.TransferSha256 ||
                 plan.Input.Record.Ordinal != result.Selection.Ordinal)
             {
-                return false;
-            }
+                return defect;
+            }
+            defect = EnterpriseCaptureConsumerDefect.Content;
             var receipt = result.Receipt;
             var observation = result.Observation;
             var body = result.BodyUtf8;
@@ -146,26 +236,36 @@
             // no observation hash to the identity.
             if (EnterpriseCaptureOutcomeContract.IsFailure(receipt.Outcome))
             {
-                if (observation is not null || body is not null) return false;
+                if (observation is not null || body is not null) return defect;
                 observationIdentity = "";
             }
             else
             {
-                if (observation is null || body is null) return false;
+                if (observation is null || body is null) return defect;
                 // The observation is serialized up front so its bytes can be hashed once every
                 // check below passes.
+                defect = EnterpriseCaptureConsumerDefect.Observation;
                 var observationBytes = EnterpriseCaptureOutcomeContract.WriteObservation(observation);
-                // Only the http-document-capture-v1 profile is accepted. The body length must fit
-                // the plan's limit and equal both recorded lengths, and the body hash is
-                // recomputed. The requested URL, the final URL and every redirect must pass the
-                // plan's URL rule. For example, a plan with MaximumRedirects 3 and four redirects
-                // gives false.
-                if (receipt.Work.CaptureProfile != "http-document-capture-v1" ||
-                    body.Length > plan.MaximumResponseBytes || body.Length != receipt.BodyLength ||
+                // Only the http-document-capture-v1 profile is accepted.
+                if (receipt.Work.CaptureProfile != "http-document-capture-v1")
+                {
+                    return EnterpriseCaptureConsumerDefect.Profile;
+                }
+                // The body length must fit the plan's limit and equal both recorded lengths, and
+                // the body hash is recomputed.
+                defect = EnterpriseCaptureConsumerDefect.Body;
+                if (body.Length > plan.MaximumResponseBytes || body.Length != receipt.BodyLength ||
                     body.Length != observation.BodyLength ||
                     WorkspaceRevisionHash.Sha256(body) != receipt.BodySha256 ||
-                    observation.BodySha256 != receipt.BodySha256 ||
-                    observation.PlanSha256 != receipt.Work.PlanSha256 ||
+                    observation.BodySha256 != receipt.BodySha256)
+                {
+                    return defect;
+                }
+                // The requested URL, the final URL and every redirect must pass the plan's URL
+                // rule. For example, a plan with MaximumRedirects 3 and four redirects gives
+                // Observation.
+                defect = EnterpriseCaptureConsumerDefect.Observation;
+                if (observation.PlanSha256 != receipt.Work.PlanSha256 ||
                     observation.RequestedUrl != EnterpriseDiscoveryCaptureContract.RequestedUrl(plan) ||
                     observation.Redirects.Count > plan.MaximumRedirects ||
                     EnterpriseCaptureOutcomeContract.Outcome(observation) != receipt.Outcome ||
@@ -173,29 +273,31 @@
                         .Concat(observation.Redirects).All(url =>
                     EnterpriseDiscoveryCaptureContract.TryUrl(plan, url, out _)))
                 {
-                    return false;
+                    return defect;
                 }
                 // The strict decoder throws on invalid UTF-8. DecoderFallbackException is an
-                // ArgumentException, so the catch below turns it into false.
+                // ArgumentException, so the catch below reports it as SourceEncoding.
+                defect = EnterpriseCaptureConsumerDefect.SourceEncoding;
                 var text = new UTF8Encoding(false, true).GetString(body);
                 // The declared source encoding must fit the decoded text: us-ascii allows only
                 // characters up to 0x7F and iso-8859-1 only up to 0xFF.
                 if ((observation.SourceEncoding == "us-ascii" && text.Any(c => c > 0x7f)) ||
                     (observation.SourceEncoding == "iso-8859-1" && text.Any(c => c > 0xff)))
                 {
-                    return false;
+                    return defect;
                 }
                 observationIdentity = WorkspaceRevisionHash.Sha256(observationBytes);
             }
             // The recomputed identity binds work, node, lease, attempt, outcome and observation,
             // and it must equal the receipt's stored hash.
+            defect = EnterpriseCaptureConsumerDefect.OutcomeIdentity;
             return receipt.OutcomeSha256 == EnterpriseCaptureOutcomeContract.CommandIdentity(
                 receipt.Work, receipt.NodeId, receipt.LeaseId, receipt.AttemptNumber, receipt.Outcome,
-                observationIdentity);
+                observationIdentity) ? EnterpriseCaptureConsumerDefect.None : defect;
         }
         catch (Exception ex) when (ex is ArgumentException or WorkspaceRevisionContractException or InvalidOperationException)
         {
-            return false;
+            return defect;
         }
     }
 }
@@ -207,20 +309,28 @@
     string ReceiptSha256)
 {
     [System.Text.Json.Serialization.JsonIgnore]
-    public bool IsValid
+    public bool IsValid => Defect == EnterpriseCaptureConsumerDefect.None;
+    /// <summary>The first check this request fails, or None.</summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public EnterpriseCaptureConsumerDefect Defect
     {
         get
         {
+            var defect = EnterpriseCaptureConsumerDefect.Capture;
             try
             {
                 WorkspaceRevisionHash.RequireSha256(CaptureSha256);
+                defect = EnterpriseCaptureConsumerDefect.Receipt;
                 WorkspaceRevisionHash.RequireSha256(ReceiptSha256);
+                defect = EnterpriseCaptureConsumerDefect.Selection;
+                if (Selection?.IsValid != true) return defect;
                 // A read must name an attempt of at least 1, whereas a status also allows 0.
-                return Selection?.IsValid == true && AttemptNumber > 0;
+                return AttemptNumber > 0
+                    ? EnterpriseCaptureConsumerDefect.None : EnterpriseCaptureConsumerDefect.Attempt;
             }
             catch (WorkspaceRevisionContractException)
             {
-                return false;
+                return defect;
             }
         }
     }
